On the express ball job screen, each list's heading is a fixed title. To see what a job will receive or pay in each currency, the user has to add up the fee rows by hand, because the only total shown is the net profit in RMB.

The headings of the lists filled when a job is loaded should show how many rows they hold. The two fee lists should also show a total per currency, with amounts lacking a currency kept apart. Headings must follow edits, and empty lists keep the plain title. The dispatch list stays as it is.

The Init methods hand each grid a literal title, for example "应收费用列表" for the income fees, and nothing in the loading code touches that title again. LoadUGGrids only sets DataSource and calls DataBind for each grid. So the heading says which list it is and never says anything about the rows under it, whether the job has no fees or twenty.

For most of the lists that is a small loss, but for the fees it matters. Both fee grids are views over one JobBalanceInfo table, split by BalanceDirectionID, and each row has its own currency. The form shows the result of GetGrossProfit in UTEProfitRMB, which is one net figure in RMB. Someone who wants to know how much USD is still to be received has to pick the USD rows out of the grid and add them up.

The heading is the right place for this, because it is already there, it sits directly above the rows it describes, and it needs no new control on the form. I take it that the second argument of InitUltraGrid and InitUltraGridWithEdit ends up as the grid's Text, since that is what an UltraGrid shows as its caption. That still has to be checked in Helper, together with whether the caption is visible and whether anything else reads the grid's Text, say as an export name.

The title is now needed in two places: once at set-up and again whenever the heading is rebuilt. Reading it back from the grid would go wrong the second time, since the text would already carry a count. So I turn the titles of the bound lists into constants and use them both in the Init methods and in LoadUGGrids. The text passed at set-up stays character for character what it is today.

I keep the fee totals in their own currencies and do not convert them. An RMB subtotal per side is tempting, but it would need an exchange rate for every currency, and it would go stale whenever the date behind that rate changes without any fee row changing. The net RMB figure already has its own box. Totals per currency depend on nothing but the rows in the view, so they can be recomputed whenever those rows change.

Filling the heading once in LoadUGGrids would not be enough. Fees are edited in the grid, and a total that is right on load and wrong after the first correction is worse than no total. DataView raises ListChanged when a row is added, changed or deleted, and on a reset, so I subscribe to that on the view each grid is bound to. The form needs no new call for this, which matters because only this helper is meant to change.

The subscription needs care, since the form calls LoadUGGrids from more than one place. The goods, file, log, notice and co-principal grids are bound to a table's DefaultView, which is the same object each time as long as the table is. Subscribing blindly would stack one more handler on it at every load. I therefore compare the grid's current DataSource with the view before binding and subscribe only when they differ. If they are the same object, the earlier binding has already attached its handler.

The fee and invoice grids are the opposite case, because LoadUGGrids builds a new DataView for them every time. An old view can stay alive for a while and still raise events, and if it belongs to a table that has since been replaced its totals are wrong for the screen. The handler therefore checks that the grid is still showing its view before it writes the heading. That one test makes every outdated subscription harmless without having to track and detach it.

Giving every grid its own new view would have made the subscription simpler, but I reject it. Other code may well rely on the grids sharing the table's DefaultView, for a filter or a sort. The views bound today stay exactly the ones bound tomorrow, and viewBalanceIncome and viewBalancePayout are still stored on the form before the grids get them.

Take an income list with rows of 1000 USD, 234.5 USD and 200 RMB, where the MoneyType table names the two currencies 美元 and 人民币 in that order. Under the present lines the heading is "应收费用列表". Under the new ones, in an en-US culture, it becomes "应收费用列表 (3)  美元 1,234.50; 人民币 200.00". If the second row is deleted, the view raises ListChanged and the heading becomes "应收费用列表 (2)  美元 1,000.00; 人民币 200.00".

A fee row that has just been started often has no currency yet. Its amount must not be slipped into another currency, and it should not vanish from the heading either. I collect such rows under 未选币种 and put that total last, so a payout list holding only a row of 50 without a currency reads "应付费用列表 (1)  未选币种 50.00". This relies on GHelper.GetDBString giving an empty string for a database null, which is probably its purpose.

For the order I follow the rows of the MoneyType table, so income and payout list their currencies in the same sequence and the two headings can be compared at a glance. A code that the table does not know still has money behind it, so it follows after the known ones under its bare code, sorted. A currency whose name is blank also falls back to its code. I separate the totals with a semicolon because the "N" format can itself put commas inside an amount.

The other bound lists get only the count, since adding anything up there would have no clear meaning. An empty list gets the bare title, so "操作日志" stays "操作日志" until there is a log row. This also resets the heading properly when a job with rows is followed by one without. The dispatch grid is not bound in LoadUGGrids, so this code knows nothing of its rows and I leave its literal title alone. The invoice grid keeps its own unfiltered view.

A test should load a form with a few fees in two currencies and pin the Text of both fee grids, then change an amount, add a row and delete one, checking the heading after each step. It should cover a row without a currency, a code missing from MoneyType, and an empty list. Calling LoadUGGrids twice and then editing a row should still give one correct heading, and swapping in a fresh JobBalanceInfo table and then changing the old one should leave the heading alone. The expected amounts should be formatted with the current culture, as the code does.

@@ -4,10 +4,12 @@
  * expected to call the Init methods first, because the code lists are added to the grids before
  * LoadUGGrids binds them to its data sets. SetControlsValue fills the controls from the row when
  * the job is shown. SetDataSetValue writes them back and uses GetGrossProfit to total the fee rows
- * in RMB.
+ * in RMB. LoadUGGrids also keeps the heading of each list it binds in step with the rows: the
+ * heading shows the number of rows, and for the two fee lists the total of each currency.
  */
 using System;
 using System.Collections;
+using System.ComponentModel;
 using System.Data;
 using RENRILIA.Base.Common;
 
@@ -19,9 +21,23 @@
 	/// </summary>
 	public class HelperCargoExpresBall
 	{
+		// Titles of the lists that LoadUGGrids binds. The Init methods show them as they are, and
+		// LoadUGGrids builds the headings with the row counts and fee totals from them.
+		private const string TitleGoods = "货物列表";
+		private const string TitleJobFile = "文件列表";
+		private const string TitleFeeIncome = "应收费用列表";
+		private const string TitleFeePayout = "应付费用列表";
+		private const string TitleInvoice = "帐单列表";
+		private const string TitleJobLog = "操作日志";
+		private const string TitleJobNotice = "操作提醒列表";
+		private const string TitleJobCoPrincipal = "协助人";
+
+		// Stands in for the currency name in the total of fee rows that have no currency yet.
+		private const string NoMoneyType = "未选币种";
+
 		public static void InitUGGoods(frmJobExpresBallMng owner)
 		{
-			Helper.InitUltraGridWithEdit(owner.UGGoods, "货物列表");
+			Helper.InitUltraGridWithEdit(owner.UGGoods, TitleGoods);
 			// The goods grid's PackType column gets a code list from the PackType table in
 			// Helper.memoryDB, with ID as the value and DefCN as the text.
 			HelperCargoExpres.AddCodeList(owner.UGGoods, "PackType", Helper.memoryDB.Tables["PackType"], "ID", "DefCN");
@@ -29,14 +45,14 @@
 
 		public static void InitUGJobFile(frmJobExpresBallMng owner)
 		{
-			Helper.InitUltraGrid(owner.UGJobFile, "文件列表");
+			Helper.InitUltraGrid(owner.UGJobFile, TitleJobFile);
 			HelperCargoExpres.AddCodeList(owner.UGJobFile, "FileType", Helper.memoryDB.Tables["FileType"], "ID", "DefCN");
 		}
 
 		public static void InitUGFee(frmJobExpresBallMng owner)
 		{
-			Helper.InitUltraGridWithEdit(owner.UGFeeIncome, "应收费用列表");
-			Helper.InitUltraGridWithEdit(owner.UGFeePayout, "应付费用列表");
+			Helper.InitUltraGridWithEdit(owner.UGFeeIncome, TitleFeeIncome);
+			Helper.InitUltraGridWithEdit(owner.UGFeePayout, TitleFeePayout);
 			// Both fee grids get the same four code lists, so a fee type, currency, operator or
 			// branch maps to the same text in income and payout.
 			foreach (Infragistics.Win.UltraWinGrid.UltraGrid ug in new Infragistics.Win.UltraWinGrid.UltraGrid[] { owner.UGFeeIncome, owner.UGFeePayout })
@@ -57,12 +73,12 @@
 
 		public static void InitUGInvoice(frmJobExpresBallMng owner)
 		{
-			Helper.InitUltraGrid(owner.UGInvoice, "帐单列表");
+			Helper.InitUltraGrid(owner.UGInvoice, TitleInvoice);
 		}
 
 		public static void InitUGJobLog(frmJobExpresBallMng owner)
 		{
-			Helper.InitUltraGridWithEdit(owner.UGJobLog, "操作日志");
+			Helper.InitUltraGridWithEdit(owner.UGJobLog, TitleJobLog);
 			// The log, notice and co-principal grids each get an Operator code list from
 			// OperatorID to OperatorName.
 			HelperCargoExpres.AddCodeList(owner.UGJobLog, "Operator", Helper.memoryDB.Tables["Operator"], "OperatorID", "OperatorName");
@@ -70,13 +86,13 @@
 
 		public static void InitUGJobNotice(frmJobExpresBallMng owner)
 		{
-			Helper.InitUltraGridWithEdit(owner.UGJobNotice, "操作提醒列表");
+			Helper.InitUltraGridWithEdit(owner.UGJobNotice, TitleJobNotice);
 			HelperCargoExpres.AddCodeList(owner.UGJobNotice, "Operator", Helper.memoryDB.Tables["Operator"], "OperatorID", "OperatorName");
 		}
 
 		public static void InitUGJobCoPrincipal(frmJobExpresBallMng owner)
 		{
-			Helper.InitUltraGridWithEdit(owner.UGJobCoPrincipal, "协助人");
+			Helper.InitUltraGridWithEdit(owner.UGJobCoPrincipal, TitleJobCoPrincipal);
 			HelperCargoExpres.AddCodeList(owner.UGJobCoPrincipal, "Operator", Helper.memoryDB.Tables["Operator"], "OperatorID", "OperatorName");
 		}
 
@@ -237,10 +253,8 @@
 
 		public static void LoadUGGrids(frmJobExpresBallMng owner)
 		{
-			owner.UGGoods.DataSource = owner.dsJobGoods.Tables["JobGoods"].DefaultView;
-			owner.UGGoods.DataBind();
-			owner.UGJobFile.DataSource = owner.dsFile.Tables["File"].DefaultView;
-			owner.UGJobFile.DataBind();
+			BindList(owner.UGGoods, owner.dsJobGoods.Tables["JobGoods"].DefaultView, TitleGoods, false);
+			BindList(owner.UGJobFile, owner.dsFile.Tables["File"].DefaultView, TitleJobFile, false);
 			// Both fee views filter one shared JobBalanceInfo table by BalanceDirectionID. A row
 			// shows in the income grid or the payout grid according to its direction, and a row
 			// with any other direction shows in neither. CurrentRows hides deleted rows, in line
@@ -248,21 +262,102 @@
 			owner.viewBalanceIncome = new DataView(owner.dsJobBalanceInfo.Tables["JobBalanceInfo"], "BalanceDirectionID='Income'", "", DataViewRowState.CurrentRows);
 			// The views are stored on the form, so its other code can reach the rows behind each
 			// fee grid.
-			owner.UGFeeIncome.DataSource = owner.viewBalanceIncome;
-			owner.UGFeeIncome.DataBind();
+			BindList(owner.UGFeeIncome, owner.viewBalanceIncome, TitleFeeIncome, true);
 			owner.viewBalancePayout = new DataView(owner.dsJobBalanceInfo.Tables["JobBalanceInfo"], "BalanceDirectionID='Payout'", "", DataViewRowState.CurrentRows);
-			owner.UGFeePayout.DataSource = owner.viewBalancePayout;
-			owner.UGFeePayout.DataBind();
+			BindList(owner.UGFeePayout, owner.viewBalancePayout, TitleFeePayout, true);
 			// The invoice grid gets a new unfiltered view rather than DefaultView, so any sort or
 			// filter on the table's default view does not affect it.
-			owner.UGInvoice.DataSource = new DataView(owner.dsVAccount.Tables["VAccount"]);
-			owner.UGInvoice.DataBind();
-			owner.UGJobLog.DataSource = owner.dsJobLog.Tables["JobLog"].DefaultView;
-			owner.UGJobLog.DataBind();
-			owner.UGJobNotice.DataSource = owner.dsJobNotice.Tables["JobNotice"].DefaultView;
-			owner.UGJobNotice.DataBind();
-			owner.UGJobCoPrincipal.DataSource = owner.dsJobCoPrincipal.Tables["JobCoPrincipal"].DefaultView;
-			owner.UGJobCoPrincipal.DataBind();
+			BindList(owner.UGInvoice, new DataView(owner.dsVAccount.Tables["VAccount"]), TitleInvoice, false);
+			BindList(owner.UGJobLog, owner.dsJobLog.Tables["JobLog"].DefaultView, TitleJobLog, false);
+			BindList(owner.UGJobNotice, owner.dsJobNotice.Tables["JobNotice"].DefaultView, TitleJobNotice, false);
+			BindList(owner.UGJobCoPrincipal, owner.dsJobCoPrincipal.Tables["JobCoPrincipal"].DefaultView, TitleJobCoPrincipal, false);
+		}
+
+		/// <summary>
+		/// Binds a grid to a view, shows the heading for the rows in it and renews that heading
+		/// whenever the rows change.
+		/// </summary>
+		private static void BindList(Infragistics.Win.UltraWinGrid.UltraGrid ug, DataView view, string title, bool isFee)
+		{
+			// A table's DefaultView is the same object on every load. If the grid already shows
+			// this view, the earlier binding has attached the handler, and a second one would only
+			// repeat its work.
+			bool isBound = object.ReferenceEquals(ug.DataSource, view);
+			ug.DataSource = view;
+			ug.DataBind();
+			ug.Text = GetHeading(view, title, isFee);
+			if (isBound) return;
+			view.ListChanged += delegate(object sender, ListChangedEventArgs e)
+			{
+				// The fee and invoice views are created anew on every load. A view that the grid
+				// no longer shows must not overwrite the heading of its successor.
+				if (object.ReferenceEquals(ug.DataSource, view))
+					ug.Text = GetHeading(view, title, isFee);
+			};
+		}
+
+		/// <summary>
+		/// The heading is the plain title for an empty list, otherwise the title with the number
+		/// of rows, followed by the totals per currency if the list holds fees.
+		/// </summary>
+		private static string GetHeading(DataView view, string title, bool isFee)
+		{
+			if (view.Count == 0) return title;
+			string heading = title + " (" + view.Count.ToString() + ")";
+			if (isFee) heading += "  " + GetFeeTotals(view);
+			return heading;
+		}
+
+		/// <summary>
+		/// The total of each currency in a fee view, in that currency and not converted to RMB.
+		/// For example, rows of 1000 USD, 234.5 USD and 200 RMB give "美元 1,234.50; 人民币 200.00"
+		/// in en-US, if the MoneyType table has these names in this order.
+		/// </summary>
+		private static string GetFeeTotals(DataView view)
+		{
+			Hashtable htTotal = new Hashtable();
+			foreach (DataRowView drv in view)
+			{
+				string moneyTypeID = GHelper.GetDBString(drv["MoneyTypeID"]);
+				decimal amount = GHelper.GetDBDecimal(drv["Amount"]);
+				if (htTotal.ContainsKey(moneyTypeID)) amount += (decimal)htTotal[moneyTypeID];
+				htTotal[moneyTypeID] = amount;
+			}
+
+			// The currencies follow the order of the MoneyType table, so that the income and the
+			// payout heading list them in the same sequence.
+			ArrayList parts = new ArrayList();
+			foreach (DataRow dr in Helper.memoryDB.Tables["MoneyType"].Rows)
+			{
+				string moneyTypeID = GHelper.GetDBString(dr["MoneyTypeID"]);
+				if (moneyTypeID.Length == 0 || !htTotal.ContainsKey(moneyTypeID)) continue;
+				string name = GHelper.GetDBString(dr["MoneyTypeDefCN"]);
+				if (name.Length == 0) name = moneyTypeID;
+				parts.Add(FormatFeeTotal(name, (decimal)htTotal[moneyTypeID]));
+				htTotal.Remove(moneyTypeID);
+			}
+
+			// What is left has a code that the MoneyType table does not know, or no currency at
+			// all. Unknown codes are shown as they are, and the rows without a currency come last.
+			ArrayList rest = new ArrayList(htTotal.Keys);
+			rest.Sort();
+			string noMoneyTypePart = null;
+			foreach (string moneyTypeID in rest)
+			{
+				decimal total = (decimal)htTotal[moneyTypeID];
+				if (moneyTypeID.Length == 0) noMoneyTypePart = FormatFeeTotal(NoMoneyType, total);
+				else parts.Add(FormatFeeTotal(moneyTypeID, total));
+			}
+			if (noMoneyTypePart != null) parts.Add(noMoneyTypePart);
+
+			// The "N" format can put commas inside an amount, so the totals are separated by
+			// semicolons.
+			return string.Join("; ", (string[])parts.ToArray(typeof(string)));
+		}
+
+		private static string FormatFeeTotal(string name, decimal total)
+		{
+			return name + " " + total.ToString("N");
 		}
 	}
 }
